In a 32-bit process only some localization strategies, recognition methods and vehicle detection types are supported, and the classification flags may only be off. Fetching parameters respects this for the two flags only. The other three values are written regardless, so parameters prepared on a 64-bit machine can put a setting outside its own allowed list. The defaults are not checked against those lists either.

An unsupported fetched value should leave the setting as it is, defaults should always be allowed values, and an application should be able to ask which settings a parameters object cannot fill. 64-bit behaviour must not change.

The allowed values of five settings depend on process bitness, and each of the five lists in `Values` makes its own check of `Environment.Is64BitProcess`. In a 32-bit process, `Strategies` drops `YoloLocalization`, `VehicleDetectionStrategies` offers only `MotionDetectionStrategy`, `Methods` keeps only `Standard`, and the two classification flags offer only `false`. The metadata receives these lists as `ValidValues`, but nothing else in the class consults them.

`Fetch` is where this matters most. The constructor makes the two flags read-only in a 32-bit process, and its comment says that `Fetch` checks `ReadOnly` before writing them. The localization strategy, the recognition method and the vehicle detection type have no such check. The comment above the recognition method even says that it is assigned unconditionally when the process is 32-bit and the list is limited to `Standard`. So the same parameters object is filtered for two of the restricted settings and not for the other three.

What happens after such an assignment depends on the setting class. It probably either rejects the value with an exception, which would stop `Fetch` partway through, or stores it and leaves the setting holding something its own list does not offer. Neither is a good result for a configuration that was merely written on a 64-bit machine.

The defaults have a quieter version of the same gap. Each bitness-dependent metadata entry copies its `DefaultValue` from `CompositeAlgorithmParameters.Defaults` and takes its `ValidValues` from `Values`, and nothing compares the two. Whether those defaults already take bitness into account still has to be checked. If one of them does not, a fresh or reset 32-bit instance starts outside its own list. For the flags this would be worse, because the setting would also be read-only.

The cause is that the bitness rule exists only as lists. I want one object per restricted setting that knows whether the restriction is active, which values it allows, whether it accepts a given value, and what replaces a default it does not accept. A small nested generic class, `ProcessRestriction<T>`, does that. It takes the full set of values and a predicate for 32-bit support, and it reads the bitness once in its constructor.

The five lists then become five restrictions in `Values`, each a single declaration with its predicate. The metadata takes `Allowed` for `ValidValues`, the constructor takes `IsActive` for the two `ReadOnly` flags, and `Fetch` asks `Accepts`. The comment telling maintainers to keep the second `ReadOnly` line in step with the list is no longer needed, because the lock and the list come from the same object.

I considered making the three settings read-only in a 32-bit process and reusing the existing guard. That would be wrong for localization, where the filter removes only `YoloLocalization` and the user still has to choose among the other strategies. Copying the bitness test into `Fetch` would work, but it would add three more places that could drift away from the lists.

For a rejected value in `Fetch` I keep the current value instead of substituting a fallback. This is what the flags already do, and it avoids replacing a localization strategy that the user chose on this machine. For the recognition method and the detection type only one value is allowed in a 32-bit process, so keeping the current value normally means keeping that one.

Take a 32-bit process where the localization setting holds some supported strategy and the parameters carry `YoloLocalization`. Today `Fetch` assigns `YoloLocalization` although `Strategies` leaves it out. With the restriction, `Accepts` returns false, the setting keeps its strategy, and `ImageResizing` from the same `ProcessingStrategy` is still taken over. If the parameters carry a recognition method other than `Standard`, the method also stays as it was, while `QuadWarpType` and `ConfidenceCalcType` are written as before.

In a 64-bit process nothing may change, and that includes odd inputs. A numeric value that matches no enum member is assigned today, and the setting deals with it. If `Accepts` only looked the value up in the list, such a value would start being skipped silently. So `Accepts` returns true whenever the restriction is inactive, and it searches `Allowed` only when the restriction applies. The 64-bit lists keep their contents and order, with `true` before `false` for the flags.

For a default that is not accepted I need a concrete replacement, and `Coerce` returns the first allowed value. That gives `false` for the flags, `Standard` for the method and `MotionDetectionStrategy` for detection, each being the only candidate. For localization it is the first remaining member in enum order, which is a choice but a deterministic one. An accepted default passes through unchanged. If saved files omit values that equal the default, a replaced default could affect 32-bit files, so the way the base class saves has to be checked.

Skipping silently would leave an operator wondering why part of a configuration did not take effect. So I add a public method, `GetUnsupportedSettings`, which takes a parameters object and returns the settings whose values the process does not support. It changes nothing and rejects null the way `Fetch` does. It returns `ISetting` objects in the order in which the constructor creates them, so an interface can show their display names. In the 32-bit example above it returns the localization setting, and for a parameters object with `true` in both flags it returns both of those too. In a 64-bit process it always returns an empty list.

I keep it separate from `Fetch` because `Fetch` overrides a void method, and throwing from it would break the case I want to work. An application can call the query before or after fetching and get the same answer, because the answer depends only on the parameters and the process. The method says nothing about a setting that a host has made read-only for its own reasons, since that has nothing to do with bitness.

Tests have to run in both process kinds, because the restrictions are fixed when `Values` is initialised. In a 32-bit run I would fetch parameters with `YoloLocalization`, another recognition method and another detection type, then check that those three settings keep their values, that the unrestricted ones change, and that exactly those three settings are reported. The same run should check that every default is an allowed value. In a 64-bit run, all values should be written and the report should be empty.

@@ -5,8 +5,11 @@
  * gives its name, its localized display key, a default taken from
  * CompositeAlgorithmParameters.Defaults and, for restricted entries, the allowed values. Several
  * allowed-value lists, and the read-only state of the two classification flags, depend on whether
- * the process is 64-bit. GetSnapshot packs the current values into a parameters object and Fetch
- * writes one back, so the base CopyTo can chain the two to copy between instances.
+ * the process is 64-bit. In a 32-bit process a default outside its allowed values is replaced by
+ * the first allowed one. GetSnapshot packs the current values into a parameters object and Fetch
+ * writes one back, so the base CopyTo can chain the two to copy between instances. Fetch leaves a
+ * setting alone when the process does not support the incoming value, and GetUnsupportedSettings
+ * tells which settings that concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +93,9 @@
 
         // In a 32-bit process both classification flags are locked. Their allowed values there are
         // only false, and Fetch checks ReadOnly to avoid overwriting them.
-        this.IsVehicleTypeClassificationEnabled.ReadOnly = Environment.Is64BitProcess == false;
-        // Must stay in step with the line above and with
-        // Values.IsSpecialTransportClassificationEnabled, which offers only false when the process
-        // is not 64-bit.
-        this.IsSpecialTransportClassificationEnabled.ReadOnly = Environment.Is64BitProcess == false;
+        // The lock comes from the same restriction that supplies the allowed values.
+        this.IsVehicleTypeClassificationEnabled.ReadOnly = Values.IsVehicleTypeClassificationEnabled.IsActive;
+        this.IsSpecialTransportClassificationEnabled.ReadOnly = Values.IsSpecialTransportClassificationEnabled.IsActive;
     }
 
     /// <summary>Gets the current algorithm settings.</summary>
@@ -119,7 +120,53 @@
                                                 this.ConfidenceCalcType.Value);
     }
 
-    /// <summary>Fetch specified algorithm parameters into current algorithm settings.</summary>
+    /// <summary>
+    /// Gets the settings whose values in the specified parameters are not supported by the current
+    /// process. <see cref="Fetch"/> does not take these values over.
+    /// </summary>
+    /// <param name="parameters">Parameters to check. Neither they nor the settings are changed.</param>
+    /// <returns>
+    /// The affected settings in the order in which they are created. Always empty in a 64-bit
+    /// process.
+    /// </returns>
+    public IReadOnlyList<ISetting> GetUnsupportedSettings(CompositeAlgorithmParameters parameters)
+    {
+        Verify.Argument.IsNotNull(parameters, nameof(parameters));
+
+        var unsupportedSettings = new List<ISetting>();
+
+        if (Values.VehicleDetectionStrategies.Accepts(parameters.VehicleDetectionStrategy.VehicleDetectionType) == false)
+        {
+            unsupportedSettings.Add(this.VehicleDetectionStrategy);
+        }
+
+        if (Values.IsVehicleTypeClassificationEnabled.Accepts(parameters.IsVehicleTypeClassificationEnabled) == false)
+        {
+            unsupportedSettings.Add(this.IsVehicleTypeClassificationEnabled);
+        }
+
+        if (Values.IsSpecialTransportClassificationEnabled.Accepts(parameters.IsSpecialTransportClassificationEnabled) == false)
+        {
+            unsupportedSettings.Add(this.IsSpecialTransportClassificationEnabled);
+        }
+
+        if (Values.Strategies.Accepts(parameters.ProcessingStrategy.Localization) == false)
+        {
+            unsupportedSettings.Add(this.LocalizationStrategy);
+        }
+
+        if (Values.Methods.Accepts(parameters.RecognitionMethod) == false)
+        {
+            unsupportedSettings.Add(this.RecognitionMethod);
+        }
+
+        return unsupportedSettings;
+    }
+
+    /// <summary>
+    /// Fetch specified algorithm parameters into current algorithm settings. A value that the
+    /// current process does not support leaves its setting unchanged.
+    /// </summary>
     /// <param name="parameters">Parameters.</param>
     public override void Fetch(CompositeAlgorithmParameters parameters)
     {
@@ -143,20 +190,32 @@
         }
 
         // ProcessingStrategy carries two values, which are split back into the two separate enum
-        // settings here.
-        this.LocalizationStrategy.Value = parameters.ProcessingStrategy.Localization;
+        // settings here. Only localization depends on the process, so only it is checked.
+        if (Values.Strategies.Accepts(parameters.ProcessingStrategy.Localization) == true)
+        {
+            this.LocalizationStrategy.Value = parameters.ProcessingStrategy.Localization;
+        }
+
         this.ImageResizingStrategy.Value = parameters.ProcessingStrategy.ImageResizing;
         // The parameter name differs from the setting name. The metadata gives this setting the
         // interval 0 to 10 with a step of 1.
         this.MaxAllowedUnrecognizedChars.Value = parameters.AllowedUnrecognizedSymbolCount;
         this.UsePlateSizeSpecifiedLimitsInRecognitionStage.Value = parameters.UsePlateSizeSpecifiedLimitsInRecognitionStage;
-        // Unlike the classification flags, this is assigned unconditionally, even when the process
-        // is 32-bit and the method list is limited to Standard.
-        this.RecognitionMethod.Value = parameters.RecognitionMethod;
+        // In a 32-bit process any method other than Standard leaves the setting as it is.
+        if (Values.Methods.Accepts(parameters.RecognitionMethod) == true)
+        {
+            this.RecognitionMethod.Value = parameters.RecognitionMethod;
+        }
+
         this.IsInvertingColorsOnLPRNet.Value = parameters.IsInvertingColorsOnLPRNet;
         this.QuadWarpType.Value = parameters.QuadWarpType;
-        // Unwraps the enum from the VehicleDetectionStrategy object that GetSnapshot built.
-        this.VehicleDetectionStrategy.Value = parameters.VehicleDetectionStrategy.VehicleDetectionType;
+        // Unwraps the enum from the VehicleDetectionStrategy object that GetSnapshot built. In a
+        // 32-bit process any type other than motion detection leaves the setting as it is.
+        if (Values.VehicleDetectionStrategies.Accepts(parameters.VehicleDetectionStrategy.VehicleDetectionType) == true)
+        {
+            this.VehicleDetectionStrategy.Value = parameters.VehicleDetectionStrategy.VehicleDetectionType;
+        }
+
         this.ConfidenceCalcType.Value = parameters.ConfidenceCalcType;
     }
 
@@ -178,101 +237,90 @@
     }
 
     /// <summary>
-    /// Allowed-value lists for the restricted metadata entries. Most of them narrow the choice when
-    /// the process is not 64-bit.
+    /// Limits the values of one setting to those that the current process supports. In a 64-bit
+    /// process the restriction is inactive and every value is let through.
+    /// </summary>
+    /// <typeparam name="T">Type of the setting value.</typeparam>
+    private sealed class ProcessRestriction<T>
+    {
+        /// <summary>Initializes a new instance of the <see cref="ProcessRestriction{T}"/> class.</summary>
+        /// <param name="values">All values of the setting, in the order in which they are offered.</param>
+        /// <param name="isSupportedIn32Bit">Tells whether a 32-bit process supports a value.</param>
+        public ProcessRestriction(IEnumerable<T> values, Func<T, bool> isSupportedIn32Bit)
+        {
+            this.IsActive = Environment.Is64BitProcess == false;
+            this.Allowed = values.Where(value => this.IsActive == false || isSupportedIn32Bit(value)).ToArray();
+        }
+
+        /// <summary>Whether the process is 32-bit, so that the choice is narrowed.</summary>
+        public bool IsActive { get; }
+
+        /// <summary>The values offered in the current process.</summary>
+        public IEnumerable<T> Allowed { get; }
+
+        /// <summary>
+        /// Checks a value against the allowed ones. An inactive restriction accepts anything, even
+        /// a value that is not listed, and leaves its validation to the setting.
+        /// </summary>
+        public bool Accepts(T value)
+        {
+            return this.IsActive == false || this.Allowed.Contains(value);
+        }
+
+        /// <summary>
+        /// Returns the value itself if it is accepted, otherwise the first allowed value. Used for
+        /// defaults, which have no current value to fall back to.
+        /// </summary>
+        public T Coerce(T value)
+        {
+            return this.Accepts(value) ? value : this.Allowed.First();
+        }
+    }
+
+    /// <summary>
+    /// Allowed values for the restricted metadata entries. Those that depend on the bitness of the
+    /// process are described by a ProcessRestriction, which Fetch and GetUnsupportedSettings
+    /// consult as well.
     /// </summary>
     private static class Values
     {
         /// <summary>
-        /// Read by Metadata.LocalizationStrategy when its metadata is created. The list is taken
-        /// from the full enum and then filtered, so any new enum member appears automatically.
-        /// </summary>
-        public static IEnumerable<LocalizationStrategy> Strategies
-        {
-            get
-            {
-                // In a 64-bit process every LocalizationStrategy member is allowed.
-                if (Environment.Is64BitProcess == true)
-                {
-                    return Enum.GetValues(typeof(LocalizationStrategy)).Cast<LocalizationStrategy>();
-                }
-
-                // Without a 64-bit process, YOLO is removed from the localization choices while
-                // every other strategy stays.
-                return Enum.GetValues(typeof(LocalizationStrategy)).Cast<LocalizationStrategy>().Where(s => s != Algorithms.LocalizationStrategy.YoloLocalization);
-            }
-        }
-
-        /// <summary>
-        /// Read by Metadata.VehicleDetectionStrategy. In a 64-bit process every member of the enum
-        /// is offered.
-        /// </summary>
-        public static IEnumerable<VehicleDetectionType> VehicleDetectionStrategies
-        {
-            get
-            {
-                if (Environment.Is64BitProcess == true)
-                {
-                    return Enum.GetValues(typeof(VehicleDetectionType)).Cast<VehicleDetectionType>();
-                }
-
-                // In a 32-bit process vehicle detection offers only motion detection, whatever other detection
-                // types exist.
-                return new List<VehicleDetectionType> { VehicleDetectionType.MotionDetectionStrategy };
-            }
-        }
-
-        /// <summary>
-        /// Read by Metadata.RecognitionMethod. The filter keeps only Standard, so the 32-bit list
-        /// has at most that one element.
-        /// </summary>
-        public static IEnumerable<RecognitionMethod> Methods
-        {
-            get
-            {
-                if (Environment.Is64BitProcess == true)
-                {
-                    return Enum.GetValues(typeof(RecognitionMethod)).Cast<RecognitionMethod>();
-                }
-
-                // In a 32-bit process the recognition method is limited to Standard.
-                return Enum.GetValues(typeof(RecognitionMethod)).Cast<RecognitionMethod>().Where(method => method == Algorithms.RecognitionMethod.Standard);
-            }
-        }
+        /// A 32-bit process supports every strategy except YOLO. The list is taken from the full
+        /// enum and then filtered, so any new enum member appears automatically.
+        /// </summary>
+        public static ProcessRestriction<LocalizationStrategy> Strategies { get; } = new(
+            Enum.GetValues(typeof(LocalizationStrategy)).Cast<LocalizationStrategy>(),
+            strategy => strategy != Algorithms.LocalizationStrategy.YoloLocalization);
+
+        /// <summary>
+        /// A 32-bit process supports only motion detection, whatever other detection types exist.
+        /// </summary>
+        public static ProcessRestriction<VehicleDetectionType> VehicleDetectionStrategies { get; } = new(
+            Enum.GetValues(typeof(VehicleDetectionType)).Cast<VehicleDetectionType>(),
+            type => type == VehicleDetectionType.MotionDetectionStrategy);
+
+        /// <summary>
+        /// A 32-bit process supports only the Standard recognition method.
+        /// </summary>
+        public static ProcessRestriction<RecognitionMethod> Methods { get; } = new(
+            Enum.GetValues(typeof(RecognitionMethod)).Cast<RecognitionMethod>(),
+            method => method == Algorithms.RecognitionMethod.Standard);
 
         /// <summary>
         /// The 64-bit case offers both values, true listed first. The 32-bit case offers only
-        /// false, which matches the ReadOnly lock set in the constructor.
-        /// </summary>
-        public static IEnumerable<bool> IsVehicleTypeClassificationEnabled
-        {
-            get
-            {
-                if (Environment.Is64BitProcess == true)
-                {
-                    return new[] { true, false };
-                }
-
-                return new[] { false };
-            }
-        }
+        /// false, and the constructor locks the setting while the restriction is active.
+        /// </summary>
+        public static ProcessRestriction<bool> IsVehicleTypeClassificationEnabled { get; } = new(
+            new[] { true, false },
+            isEnabled => isEnabled == false);
 
         /// <summary>
         /// Mirrors IsVehicleTypeClassificationEnabled for the special transport flag, with the same
         /// true-and-false or false-only split.
         /// </summary>
-        public static IEnumerable<bool> IsSpecialTransportClassificationEnabled
-        {
-            get
-            {
-                if (Environment.Is64BitProcess == true)
-                {
-                    return new[] { true, false };
-                }
-
-                return new[] { false };
-            }
-        }
+        public static ProcessRestriction<bool> IsSpecialTransportClassificationEnabled { get; } = new(
+            new[] { true, false },
+            isEnabled => isEnabled == false);
 
         /// <summary>
         /// Not filtered by process bitness. A new query over the enum is built on each read.
@@ -303,8 +351,8 @@
             Name = nameof(VehicleDetectionStrategy),
             DisplayNameSource = new LocalizedString(LocalizationScope + nameof(VehicleDetectionStrategy)),
             FormatString = "{0}",
-            DefaultValue = CompositeAlgorithmParameters.Defaults.VehicleDetectionStrategy.VehicleDetectionType,
-            ValidValues = CompositeAlgorithmSettings.Values.VehicleDetectionStrategies
+            DefaultValue = CompositeAlgorithmSettings.Values.VehicleDetectionStrategies.Coerce(CompositeAlgorithmParameters.Defaults.VehicleDetectionStrategy.VehicleDetectionType),
+            ValidValues = CompositeAlgorithmSettings.Values.VehicleDetectionStrategies.Allowed
         };
 
         /// <summary>
@@ -317,8 +365,8 @@
             Name = nameof(IsVehicleTypeClassificationEnabled),
             DisplayNameSource = new LocalizedString(LocalizationScope + nameof(IsVehicleTypeClassificationEnabled)),
             FormatString = "{0}",
-            DefaultValue = CompositeAlgorithmParameters.Defaults.IsVehicleTypeClassificationEnabled,
-            ValidValues = CompositeAlgorithmSettings.Values.IsVehicleTypeClassificationEnabled
+            DefaultValue = CompositeAlgorithmSettings.Values.IsVehicleTypeClassificationEnabled.Coerce(CompositeAlgorithmParameters.Defaults.IsVehicleTypeClassificationEnabled),
+            ValidValues = CompositeAlgorithmSettings.Values.IsVehicleTypeClassificationEnabled.Allowed
         };
 
         [NotNull]
@@ -327,13 +375,14 @@
             Name = nameof(IsSpecialTransportClassificationEnabled),
             DisplayNameSource = new LocalizedString(LocalizationScope + nameof(IsSpecialTransportClassificationEnabled)),
             FormatString = "{0}",
-            DefaultValue = CompositeAlgorithmParameters.Defaults.IsSpecialTransportClassificationEnabled,
-            ValidValues = CompositeAlgorithmSettings.Values.IsSpecialTransportClassificationEnabled
-        };
-
-        /// <summary>
-        /// The default is the Localization part of the default ProcessingStrategy. Allowed values
-        /// come from Values.Strategies.
+            DefaultValue = CompositeAlgorithmSettings.Values.IsSpecialTransportClassificationEnabled.Coerce(CompositeAlgorithmParameters.Defaults.IsSpecialTransportClassificationEnabled),
+            ValidValues = CompositeAlgorithmSettings.Values.IsSpecialTransportClassificationEnabled.Allowed
+        };
+
+        /// <summary>
+        /// The default is the Localization part of the default ProcessingStrategy, or the first
+        /// allowed strategy if the process does not support that one. Allowed values come from
+        /// Values.Strategies.
         /// </summary>
         [NotNull]
         public static RestrictedSettingMetadata<LocalizationStrategy> LocalizationStrategy { get; } = new()
@@ -341,8 +390,8 @@
             Name = nameof(LocalizationStrategy),
             DisplayNameSource = new LocalizedString(LocalizationScope + nameof(LocalizationStrategy)),
             FormatString = "{0}",
-            DefaultValue = CompositeAlgorithmParameters.Defaults.ProcessingStrategy.Localization,
-            ValidValues = CompositeAlgorithmSettings.Values.Strategies
+            DefaultValue = CompositeAlgorithmSettings.Values.Strategies.Coerce(CompositeAlgorithmParameters.Defaults.ProcessingStrategy.Localization),
+            ValidValues = CompositeAlgorithmSettings.Values.Strategies.Allowed
         };
 
         /// <summary>
@@ -412,8 +461,8 @@
             DisplayNameSource = new LocalizedString(LocalizationScope + nameof(RecognitionMethod)),
             DescriptionSource = new LocalizedString(LocalizationScope + nameof(RecognitionMethod) + "Description"),
             FormatString = "{0}",
-            DefaultValue = CompositeAlgorithmParameters.Defaults.RecognitionMethod,
-            ValidValues = CompositeAlgorithmSettings.Values.Methods
+            DefaultValue = CompositeAlgorithmSettings.Values.Methods.Coerce(CompositeAlgorithmParameters.Defaults.RecognitionMethod),
+            ValidValues = CompositeAlgorithmSettings.Values.Methods.Allowed
         };
 
         /// <summary>
